There is no way to obtain a brand-new locator from this class. Every caller must find its own random bytes and wrap them with the byte-array constructor. The class even declares a default value size, but nothing uses it. This pushes each caller to pick its own randomness source and length, and a weak or predictable source would quietly make item identifiers guessable or colliding. I want the class itself to hand out fresh locators filled from a cryptographic random source. It should use the default length unless the caller asks for another length within the allowed range. Derived types should be able to do the same.

Today a Locator comes into being in only two ways. The public constructor takes a byte array and hands it to the Value setter, which calls ValidationUtils.Array with ValueSizeMin and ValueSizeMax. The protected parameterless constructor leaves the value unset for derived types. The only ready-made instance is Dummy, a zero-filled buffer of ValueSizeMin bytes. ValueSizeDef is declared as 32 and nothing in the class refers to it. So the class says what a default locator should look like but gives no way to make one.

Elsewhere in the program, locators are built from buffers that come from a database column, a scalar decoder or an encoded text constant. Those are reconstructions of existing identifiers. Minting a new one is left entirely to whoever needs it. That is the gap. Identity, equality, hashing and ordering all rest on these bytes, so the quality of the bytes is the class's own concern. It should not be repeated, possibly badly, at every call site.

I will add two public static factories. Generate() produces ValueSizeDef bytes. Generate(int valueSize) produces the requested length. Both fill the buffer from System.Security.Cryptography.RandomNumberGenerator and pass it through the existing public constructor, so the setter's validation still runs on the result. For derived types, which can only reach the protected setter or the parameterless constructor, I will add a protected GenerateValue(int valueSize) that assigns a fresh random buffer to Value. All three share one private helper that checks the size, allocates, and fills.

I considered alternatives. System.Random is predictable and unsuitable for identifiers in a trust web. Guid.NewGuid yields only 16 bytes, and not all of them are random, so it cannot honour ValueSizeDef or larger sizes. Holding one static RandomNumberGenerator would save an allocation per call. But a static instance would never be disposed, and I would have to be sure its GetBytes is safe to share across threads on every runtime the kernel targets. Creating one per call inside a using block avoids both questions, and generating identifiers is not a hot path.

The size check happens in the helper before the array is allocated, not only in the setter. A negative size would otherwise fail in the allocation itself with a runtime error unrelated to locators. An absurdly large size would allocate and fill memory only to be rejected afterwards. The helper throws ArgumentOutOfRangeException naming "valueSize" and stating the inclusive range. This is a new, distinct exception for a new entry point. The byte-array constructor keeps exactly its present validation and behaviour.

Examples: Generate() returns a locator whose Value.Length is 32. Generate(16) and Generate(128) both succeed, since the bounds are inclusive like the setter's. Generate(15) and Generate(129) throw ArgumentOutOfRangeException before any buffer exists. Today none of these calls exist. The nearest equivalent, new Locator(new byte[15]), fails inside ValidationUtils.Array, and new Locator(new byte[32]) succeeds but gives an all-zero value that equals any other such locator.

The setter stores the array by reference, and its comment warns that a caller's later writes change equality, hash and order. A generated buffer has no other owner when it is stored, so that hazard does not arise from creation. The getter still returns the same array, though, so I will extend the comment to say exactly that and no more. I will also note the new way of creating locators in the file header and the class Notes block. ValueSizeDef gets a summary saying what it now governs.

Nothing existing changes. Dummy is still built as before. Equals, Compare, GetHashCode and ToString are untouched. The constructor signatures used throughout the program stay as they are. The serialization attribute on Value is unaffected, and the stored format is the same raw bytes of a valid length. Because Generate goes through the public constructor, a future tightening of ValidationUtils.Array will apply to generated locators too.

Tests should pin down the following. Generate() yields a 32-byte value. Sizes of exactly 16 and 128 are accepted. Sizes of 15, 129, 0 and a negative number throw ArgumentOutOfRangeException with ParamName "valueSize". Two successive Generate() results are not Equal and almost certainly compare non-zero. A generated locator is not equal to Dummy in practice. A small derived test type that starts from the protected constructor and calls GenerateValue ends up with a non-null Value of the requested length. It should also get the same range error when asked for an invalid size.

@@ -1,9 +1,11 @@
 /*
  * Identifies an item by a byte buffer of 16 to 128 bytes. Equality, hashing and ordering all
  * depend only on those bytes, through BufferUtils. The setter is protected, so the value is fixed
- * after construction except in derived types.
+ * after construction except in derived types. New locators can be created from a cryptographic
+ * random source, at the default size or any allowed size.
  */
 using System;
+using System.Security.Cryptography;
 using Solrovex.Kernel.Serialization;
 using SD = Solrovex.Kernel.Serialization.SerializeAttribute;
 
@@ -14,11 +16,16 @@
    * Role:
    *   It locates a an artifact in the Web of Trust.
    * Notes:
+   *   Fresh locators should come from Generate(), which draws ValueSizeDef random bytes;
+   *   the byte-array constructor is meant for rebuilding locators that already exist.
    *   
    ****************************************************************************/
   public class Locator {
     public const int ValueSizeMin = 16;
     public const int ValueSizeMax = 128;
+    /// <summary>
+    /// Length of the buffer produced by Generate() when no length is requested.
+    /// </summary>
     public const int ValueSizeDef = 32;
 
  
@@ -39,6 +46,25 @@
     }
 
 
+    // Factory //////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Creates a locator holding ValueSizeDef bytes taken from a cryptographic random source.
+    /// </summary>
+    public static Locator Generate() {
+      return Generate(ValueSizeDef);
+    }
+
+
+    /// <summary>
+    /// Creates a locator holding valueSize random bytes. The size must lie between ValueSizeMin
+    /// and ValueSizeMax, inclusive.
+    /// </summary>
+    public static Locator Generate(int valueSize) {
+      return new Locator(CreateRandomValue(valueSize));
+    }
+
+
     // Properties ///////////////////////////////////////////////////////////
 
     private byte[] _Value;
@@ -49,7 +75,8 @@
       }
       protected set {
         // The array is stored by reference, not copied, so later writes to the caller's array
-        // change this locator's equality, hash and order.
+        // change this locator's equality, hash and order. Buffers produced by Generate() have no
+        // other owner when stored, though the getter still hands out this same array.
         ValidationUtils.Array(value, ValueSizeMin, ValueSizeMax, "Value"); 
         _Value = value;
       }
@@ -88,6 +115,29 @@
     }
 
 
+    /// <summary>
+    /// Lets derived types that start from the protected parameterless constructor take a fresh
+    /// random value instead of supplying their own buffer.
+    /// </summary>
+    protected void GenerateValue(int valueSize) {
+      Value = CreateRandomValue(valueSize);
+    }
+
+
+    private static byte[] CreateRandomValue(int valueSize) {
+      // Checked before allocating, so a negative or oversized request fails with a clear error.
+      if ((valueSize < ValueSizeMin) || (valueSize > ValueSizeMax)) {
+        throw new ArgumentOutOfRangeException("valueSize", valueSize,
+          "The size must be between " + ValueSizeMin + " and " + ValueSizeMax + " bytes.");
+      }
+      var value = new byte[valueSize];
+      using (var generator = RandomNumberGenerator.Create()) {
+        generator.GetBytes(value);
+      }
+      return value;
+    }
+
+
   }
 
 }
